When the dialog script fails to load, the engine fails with a bare exception that does not name the resource or the conversation at fault. That covers a missing resource, a conversation ID beyond the reserved slots, and a repeated conversation ID that silently replaces an earlier one. Authors need log messages that point at the cause, while loading behaves exactly as it does now.

ScanScript casts the result of Resources.Load to TextAsset and reads scriptAsset.text right away. If XMLFile names a resource that does not exist, the load returns null and the first thing anyone sees is a NullReferenceException inside the parser setup. Nothing says which resource name was used. In the conversation loop, each conversation is stored at conversationSet[tempID], where tempID is parsed from the ID attribute. An ID outside the array throws IndexOutOfRangeException without the offending value or the array size. A repeated ID quietly overwrites the earlier conversation, so a whole branch of dialog can vanish with no trace in the log.

I want diagnostics only. Loading must not become more forgiving, because callers such as the room and ending scenes set XMLFile to "Dialogue" and expect the same failures as today. So I log before the existing failure point and let the original exception still happen. A null asset gets a Debug.LogError that names scriptFile, and then scriptAsset.text throws as before. An out-of-range ID, negative or at least conversationSet.Length, gets a Debug.LogError that reports the ID, the slot count and numConversations. The assignment that follows still throws IndexOutOfRangeException. An in-range slot that is already filled gets a Debug.LogWarning, and the overwrite still happens. I considered catching and skipping bad conversations, but that would change which conversations exist and hide the error. I also considered growing the array, but that would change the sizing that the method's own comment describes.

The range check has to come before the null check on the slot, otherwise the duplicate test itself would index out of range. It is an if/else for that reason. Take a script with 10 conversations: the array has 30 slots. An ID of 30 today gives only an IndexOutOfRangeException. With the new lines it first logs "conversation ID 30 is outside the 30 slots reserved for 10 conversations" and then throws the same exception. Two conversations both with ID 5 today leave only the second, with no message. Now the second one also logs a warning naming ID 5.

A test should confirm that a duplicate ID produces one warning and that the later conversation is still the one stored. It should also confirm that an ID equal to the array length still throws IndexOutOfRangeException.

@@ -481,6 +481,10 @@
     void ScanScript(string scriptFile)
     {        
         TextAsset scriptAsset =(TextAsset) Resources.Load(scriptFile);
+        if (scriptAsset == null)
+        {
+            Debug.LogError("CMEngine: dialog script resource '" + scriptFile + "' could not be loaded from Resources");
+        }
         
         XmlDocument scriptXML = new XmlDocument();
         // With no resolver, the parser does not fetch external resources such as DTDs.
@@ -509,6 +513,14 @@
         foreach(XmlNode xmlCon in xmlNode.ChildNodes)
         {
             tempID = int.Parse(xmlCon.Attributes["ID"].Value);
+            if (tempID < 0 || tempID >= conversationSet.Length)
+            {
+                Debug.LogError("CMEngine: conversation ID " + tempID + " is outside the " + conversationSet.Length + " slots reserved for " + numConversations + " conversations");
+            }
+            else if (conversationSet[tempID] != null)
+            {
+                Debug.LogWarning("CMEngine: conversation ID " + tempID + " appears more than once; the later entry replaces the earlier one");
+            }
             
             tempConversation = new CMConversation();
             tempConversation.id = tempID;
